Loading API users breaks once there are many of them. The child reads for category links, schedules, play blocks and players filter on the full list of live user ids in a single IN clause. Dapper sends every id as its own parameter, and SQL Server refuses a request with more than 2100 parameters, so past that point the whole load fails. Deleting a large set of a user's schedule links or play blocks has the same limit. Loading and saving should work for any number of ids, return the same data as today and keep the same transaction behaviour.

Every child read in this repository has the same shape: `WHERE api_user_id in @api_user_ids`, `WHERE apiUserId in @api_user_ids` and `WHERE AU_AV.apiUserId in @api_user_ids`. The parameter is the `List<int>` of ids of every live API user loaded just before. Dapper does not send a list as one value. It rewrites the clause into one parameter per element, @api_user_ids1, @api_user_ids2 and so on. SQL Server allows at most 2100 parameters in a single request, so the size of the user table caps these queries.

The cap is hard. It does not slow the query down; it makes it fail. With 2500 live API users, the first query to hit it is the category read in `GetApiUserCategoriesAsync`, and it throws. `LoadDataAsync` then fails as a whole, so the API users view cannot show anything. The number only grows with time. Soft-deleted users are filtered out, but every user who stays live adds a parameter.

The two delete helpers have the same limit. `DeleteApiUserSchedulesAsync` and `DeleteApiUserPlayBlocksAsync` send `id IN @to_delete_ids` with one parameter for each id marked Deleted. That list belongs to a single user, so it is far less likely to get large. But a user with thousands of play blocks whose rows are all removed in one go hits exactly the same wall. Because the save runs in one transaction, that failure rolls back every other user in the batch as well. I want every IN-list query here to be free of the limit, not just the reads.

The fix I want is to send the ids in slices. A small private helper cuts an `IReadOnlyList<int>` into consecutive slices of at most `MAX_IDS_PER_QUERY` ids, in their original order. I set that constant to 1000, well under 2100. None of these statements carries other parameters today, but the margin leaves room if one later gets an extra filter. A second helper runs a query once per slice and collects the rows into one `List<T>`. Each read then passes its slice under the old parameter name, `new { api_user_ids = slice }`, so the SQL text does not change at all. The two deletes loop over the slices and call `ExecuteAsync` once for each, passing the same transaction.

I looked at the other ways to do this. A table-valued parameter would remove the limit in one round trip, but it needs a user-defined table type in the database. That is a schema change this class should not force on the servers it talks to. Passing the ids as one delimited string and splitting it in SQL depends on the server version and compatibility level. Another option is to drop the list and filter by a subquery on `ApiUsers` with `deleted = 0`. That would repeat the user filter in four places. The reads also do not share a transaction, so the set of users a child query sees could differ from the set that was loaded. Slicing keeps the queries as they are and only changes how many times they run.

Ordering needs care. `CombineChildrenToParents` is fed lists that are explicitly ordered by user id, and it probably relies on that to match children to parents. With slices, rows come back slice by slice. The `OrderBy` calls already run after the query result is in hand, and I keep them there so they now act on the combined list. Since `api_user_ids` is taken from users that `GetApiUsersAsync` orders by id, the slices are ascending ranges anyway. I still do not want the order to depend on that.

The multi-map reads have dictionaries, `api_user_schedule_dict` and `api_user_attrib_value_dict`, declared once outside the query. The mapping lambda is created inside the per-slice lambda but still captures that one dictionary, so all slices share it. Each link row belongs to exactly one user, and each user is in exactly one slice. So no link id comes back from two slices, and the dedup logic behaves as it does now. The `Distinct()` in the category read now runs over the combined list, which gives the same result.

For the deletes, slicing inside the caller's transaction keeps the save all-or-nothing. If the third slice fails, the first two deletes roll back with everything else in `SaveDataAsync`. The callers already skip the delete when the list is empty, and the slicing helper yields no slice at all for an empty list. So an empty list never sends a statement, even if a future caller forgets the check.

Here are two examples. With 10 live users, `api_user_ids` has 10 ids. The helper yields one slice of 10, so each child read runs once with the same SQL and parameters as now, and the result is unchanged. With 2500 live users, the present code builds a request of 2500 parameters for the first of the four child reads, and it is refused. The new code yields slices of 1000, 1000 and 500, runs each child read three times, concatenates the rows, then orders and attaches them as before. Every user ends up with the same children a single unrestricted query would have returned.

A delete example works the same way. A user with 2300 play blocks all marked Deleted currently sends one DELETE with 2300 parameters, which fails and rolls back the batch. With slicing it sends three DELETEs, covering 1000, 1000 and 300 ids, inside the one transaction, and the commit removes all 2300 rows.

The inserts and updates are not affected. `AddApiUserSchedulesAsync`, the category and play block inserts, and the player updates pass a list of objects to `ExecuteAsync`. Dapper runs those once per element, each with only a few parameters, so they never build a long IN list. `GetExtendedNetworksAsync` and `GetUsers` have no list parameter. `GetPhCategory` uses three scalars. None of these need to change.

The doc comment on `GetExtendedApiUsersAsync` says the children load in four extra queries. That is now true only per slice, so I reword it to say each of the four runs once per slice of at most `MAX_IDS_PER_QUERY` ids. I also extend the comments above the two multi-map reads to say that the slices share one dictionary. Nothing public changes. `LoadDataAsync`, `SaveDataAsync` and `GetPhCategory` keep their signatures and results, so the view models and existing tests work as before.

A test should seed more than 2100 live API users, each with one category link, one schedule link, one play block and one player. It should then assert that `LoadDataAsync` returns every user with exactly those children attached. Counts of 1000 and 1001 users are worth checking to pin the slice boundary. A second test should give one user more than 2100 play blocks and as many schedule links, mark them all Deleted, save, and assert that none remain after a reload. A variant where a later statement in the batch fails should show that nothing was deleted.

The cost is a few extra round trips, and only for installations large enough to have hit the error before. Below 1000 ids the number of round trips stays the same.

@@ -23,10 +23,42 @@
 {
     private readonly string _connectionString;
 
+    // SQL Server accepts at most 2100 parameters in one request, and Dapper turns every id of an
+    // IN list into a parameter of its own. Longer id lists are sent in slices of this size.
+    private const int MAX_IDS_PER_QUERY = 1000;
 
     public ModelRepository(string connection_string)
     {
         _connectionString = connection_string;
+    }
+
+    /// <summary>
+    /// Cuts the ids into consecutive slices of at most MAX_IDS_PER_QUERY ids, in their original
+    /// order. An empty list gives no slice at all.
+    /// </summary>
+    private static IEnumerable<List<int>> SplitIds(IReadOnlyList<int> ids)
+    {
+        for (var start = 0; start < ids.Count; start += MAX_IDS_PER_QUERY)
+        {
+            yield return ids.Skip(start).Take(MAX_IDS_PER_QUERY).ToList();
+        }
+    }
+
+    /// <summary>
+    /// Runs the query once for each slice of the ids and returns all rows in slice order. The
+    /// query must pass the slice it gets as its IN list.
+    /// </summary>
+    private static async Task<List<T>> QueryByIdsAsync<T>(
+        IReadOnlyList<int> ids,
+        Func<List<int>, Task<IEnumerable<T>>> query)
+    {
+        var result = new List<T>();
+        foreach (var slice in SplitIds(ids))
+        {
+            result.AddRange(await query(slice));
+        }
+
+        return result;
     }
 
     //Get both network and api user data.
@@ -167,7 +199,8 @@
 
     /// <summary>
     /// Loads live API users, then their category links, schedules, play blocks and players in four
-    /// extra queries. Each child list is attached to its parent by api user id.
+    /// extra queries. Each of those runs once per slice of at most MAX_IDS_PER_QUERY user ids, so
+    /// any number of users can be loaded. Each child list is attached to its parent by api user id.
     /// </summary>
     private static async Task<List<ApiUsers>> GetExtendedApiUsersAsync(IDbConnection connection)
     {
@@ -180,21 +213,22 @@
         var api_user_ids = api_users.Select(x => x.id).ToList();
         var attrib_vals = await GetApiUserCategoriesAsync(connection, api_user_ids);
         var schedules = await GetApiUserSchedulesAsync(connection, api_user_ids);
-        var play_blocks = (await connection.QueryAsync<ApiUsers_PlayBlocks>(@"
+        // Rows come back slice by slice, so they are sorted by user id only after all slices are in.
+        var play_blocks = (await QueryByIdsAsync(api_user_ids, slice => connection.QueryAsync<ApiUsers_PlayBlocks>(@"
                 SELECT *
                 FROM ApiUsers_PlayBlocks
                 WHERE api_user_id in @api_user_ids;
             ",
-            new { api_user_ids }))
+            new { api_user_ids = slice })))
             .OrderBy(x => x.api_user_id)
             .AsList();
 
-        var players = (await connection.QueryAsync<dmdb_Players>(@"
+        var players = (await QueryByIdsAsync(api_user_ids, slice => connection.QueryAsync<dmdb_Players>(@"
                 SELECT *
                 FROM dmdb_Players
                 WHERE apiUserId in @api_user_ids;
             ",
-            new { api_user_ids }))
+            new { api_user_ids = slice })))
             .OrderBy(x => x.apiUserId)
             .AsList();
 
@@ -420,8 +454,9 @@
     {
         var api_user_schedule_dict = new Dictionary<int, ApiUser_Schedules>();
         // The INNER JOINs drop link rows whose schedule or tariff scale no longer exists. The
-        // select order again matters for the "id" split.
-        var data = await connection.QueryAsync<ApiUser_Schedules, SCHEDULES, mp_tariff_scales, ApiUser_Schedules>(@"
+        // select order again matters for the "id" split. The ids go in slices; the dictionary is
+        // shared by all of them, and a link row only ever comes back in its own user's slice.
+        var data = await QueryByIdsAsync(api_user_ids, slice => connection.QueryAsync<ApiUser_Schedules, SCHEDULES, mp_tariff_scales, ApiUser_Schedules>(@"
                 SELECT aus.*, s.id, s.name, t.id, t.name
                 FROM ApiUser_Schedules AS aus
                     INNER JOIN SCHEDULES AS s ON aus.scheduleId = s.id
@@ -441,7 +476,7 @@
 
                 return cur_api_user_schedule;
             },
-            new { api_user_ids });
+            new { api_user_ids = slice }));
 
         return data.OrderBy(x => x.apiUserId).ToList();
     }
@@ -526,9 +561,14 @@
         IDbTransaction transaction,
         List<int> to_delete_ids)
     {
-        await connection.ExecuteAsync("DELETE FROM ApiUser_Schedules WHERE id IN @to_delete_ids;",
-            new { to_delete_ids },
-            transaction: transaction);
+        // A user can have more links than one request may carry ids, so the deletes go in slices.
+        // They all run in the caller's transaction.
+        foreach (var slice in SplitIds(to_delete_ids))
+        {
+            await connection.ExecuteAsync("DELETE FROM ApiUser_Schedules WHERE id IN @to_delete_ids;",
+                new { to_delete_ids = slice },
+                transaction: transaction);
+        }
     }
 
     private static async Task<List<ApiUser_AttribVals>> GetApiUserCategoriesAsync(
@@ -538,7 +578,8 @@
         var api_user_attrib_value_dict = new Dictionary<int, ApiUser_AttribVals>();
         // The LEFT JOIN keeps link rows that have no matching ATTRIB_VALS. attribVals is then
         // null, and Map turns it into a null Category.
-        var data = await connection.QueryAsync<ApiUser_AttribVals, ATTRIB_VALS, ApiUser_AttribVals>(@"
+        // The ids go in slices that share the dictionary, as for the schedules.
+        var data = await QueryByIdsAsync(api_user_ids, slice => connection.QueryAsync<ApiUser_AttribVals, ATTRIB_VALS, ApiUser_AttribVals>(@"
                 SELECT AU_AV.*, AV.*
                 FROM ApiUser_AttribVals AU_AV
                     LEFT JOIN ATTRIB_VALS AV on AV.id = AU_AV.attribValsId
@@ -555,7 +596,7 @@
                 api_user_attrib_value.attribVals = attrib_value;
                 return api_user_attrib_value;
             },
-            new { api_user_ids });
+            new { api_user_ids = slice }));
         
         return data.Distinct().OrderBy(x => x.apiUserId).ToList();
     }
@@ -684,9 +725,13 @@
         IDbTransaction transaction,
         List<int> to_delete_ids)
     {
-        await connection.ExecuteAsync("DELETE FROM ApiUsers_PlayBlocks WHERE id IN @to_delete_ids;",
-            new { to_delete_ids },
-            transaction: transaction);
+        // Same slicing as for schedule links, inside the caller's transaction.
+        foreach (var slice in SplitIds(to_delete_ids))
+        {
+            await connection.ExecuteAsync("DELETE FROM ApiUsers_PlayBlocks WHERE id IN @to_delete_ids;",
+                new { to_delete_ids = slice },
+                transaction: transaction);
+        }
     }
 
     /// <summary>
